The check preview on a response button shows the base difficulty plus every pending modifier, however far that sum goes. Strong modifiers can push it below zero or above the top of the scale a project uses, and the player then reads a difficulty that makes no sense.

Let designers optionally set a lowest and a highest previewed difficulty for each tooltip in the inspector, both bounds inclusive. The option is off by default, so existing scenes preview exactly what they do today. The modifier table still lists every modifier in full. If the highest value is set below the lowest, it should be raised to match.

The preview difficulty is a plain sum. The modifiers peeked for the response id are added to the entry's base difficulty, and the result goes straight to SetDifficulty. Nothing between the sum and that call looks at whether the number still lies on a meaningful scale, so the previewed value is only as sensible as the combination of base and modifiers happens to be.

Two inputs show it. A base of 40 with a single modifier of -50 hands -10 to the preview, and a base of 90 with +25 hands over 115. With the option on and bounds of 0 and 100, the first becomes 0 and the second becomes 100. The ordinary case in the existing comment, 40 with +5 and -10, gives 35 both ways, since it already lies inside the bounds.

The right bounds depend on the project's difficulty scale, and nothing in these lines states one. Hard-coding 0 and 100 would therefore be a guess that changes what existing scenes show. I make it a serialized switch plus two serialized integers, in the same inspector style as the other fields. The switch starts false, so a component saved without these values keeps passing the raw sum. The starting bounds of 0 and 100 are only a convenient first setting and have no effect until someone turns the switch on.

The place to apply the limit is after the whole sum, not per modifier. Limiting while adding would make the result depend on order: from 90, adding +25 and then -20 with a stop at 100 in between gives 80, whereas the full sum is 95 and needs no limiting at all. Limiting the final number also covers a base difficulty that is itself out of range with no modifiers pending, which is the behaviour I want from a bound on the previewed value.

The modifier table should stay honest, so PublishModifiers keeps receiving the same collection and still runs before SetDifficulty. The consequence is that when a limit bites, the listed terms no longer add up to the displayed number. I think that is better than trimming a modifier to fit, because the player should see what is really pending. The existing comments promise that the sum is what gets previewed and that the table matches the slider value, so both need rewording, as does the summary at the top.

Inconsistent bounds need handling, because Mathf.Clamp with a minimum above its maximum gives results nobody intends. OnValidate is already there with an empty body, and it is the natural spot: if the highest value is below the lowest, it is raised to the lowest. With the lowest at 60 and the highest at 20, the highest becomes 60. Correcting while someone types would be annoying, since entering 90 passes through 9 first, so both bounds are marked Delayed and the inspector takes the number only once it is confirmed.

The one thing that still has to be checked is how the check itself treats an out-of-range difficulty when it is resolved. This option only affects the preview, so a designer should pick bounds that agree with the actual resolution; otherwise the tooltip could suggest different odds from the real ones. That is another reason to leave it off by default. Existing tests build the component by assigning some fields by name and then call LaunchTooltip, and they remain valid because the new fields have working initial values.

A test should pin down four things: with the switch off, 40 and -50 still preview -10; with it on and bounds of 0 and 100, the same input previews 0 and 90 with +25 previews 100; a sum exactly on a bound passes through unchanged; and the table still receives the full -50 in the limited case. The 90, +25, -20 sequence is worth including as well, because its result of 95 proves that the limit applies to the total.

@@ -2,8 +2,9 @@
  * Tooltip strategy for a dialogue response button that previews the check behind the response's
  * destination entry. LaunchTooltip returns null when the entry holds no check. Otherwise it
  * instantiates a CheckPreview under the container and fills it with the testee, the abilities and
- * a difficulty adjusted by the pending check modifiers for the entry's response id. It then tells
- * the instruction disabler that a tooltip was shown.
+ * a difficulty adjusted by the pending check modifiers for the entry's response id. The adjusted
+ * difficulty can optionally be kept within a range set in the inspector. It then tells the
+ * instruction disabler that a tooltip was shown.
  */
 using Vellezo.Cent.Common.UI.Tooltips;
 using Vellezo.Cent.DialogueSystemIntegration.Storage;
@@ -36,6 +37,18 @@
         [SerializeField, Space(10), 
             Tooltip("The component determining whether instructions regarding the Check Preview must be displayed to the user")] 
         private CheckPreviewInstructionDisabler instructionDisabler;
+
+        [SerializeField, Space(10),
+            Tooltip("Whether the previewed difficulty is kept between the lowest and the highest difficulty")]
+        private bool limitDifficulty = false;
+
+        [SerializeField, Delayed,
+            Tooltip("The lowest difficulty the preview displays when the difficulty is limited")]
+        private int lowestDifficulty = 0;
+
+        [SerializeField, Delayed,
+            Tooltip("The highest difficulty the preview displays when the difficulty is limited")]
+        private int highestDifficulty = 100;
 
         public GameObject LaunchTooltip(Transform container)
         {
@@ -73,13 +86,14 @@
             var difficultyModifiers = nextCheckModifier.Peek(responseId);
 
             // The modifiers are added to the base difficulty, so a base of 40 with modifiers +5
-            // and -10 is previewed as 35.
+            // and -10 adds up to 35.
             difficulty += difficultyModifiers.Sum(dm => dm.Modifier);
 
             // Modifiers are published before the difficulty is set so that the table lists the
-            // same terms that were summed into the slider value.
+            // same terms that were summed. They are listed in full even when the sum is limited,
+            // in which case they do not add up to the displayed difficulty.
             display.PublishModifiers(difficultyModifiers);
-            display.SetDifficulty(difficulty);
+            display.SetDifficulty(GetPreviewedDifficulty(difficulty));
 
             // Recording the tooltip here lets the disabler turn off the check instruction once the
             // instruction has also been shown.
@@ -88,8 +102,24 @@
 
         }
 
+        // Only the total is limited, never the single modifiers, so their order does not matter.
+        private int GetPreviewedDifficulty(int adjustedDifficulty)
+        {
+            if (!limitDifficulty)
+            {
+                return adjustedDifficulty;
+            }
+
+            return Mathf.Clamp(adjustedDifficulty, lowestDifficulty, highestDifficulty);
+        }
+
         private void OnValidate()
         {
+            //an inverted range cannot limit anything sensibly
+            if (highestDifficulty < lowestDifficulty)
+            {
+                highestDifficulty = lowestDifficulty;
+            }
         }
 
     }
